Switching approval templates off after a document check also switches off templates that were already active in SAP Business One before the check began. An administrator who keeps a template on permanently loses it as soon as a document selects it. Callers should be able to choose, when they create the service, that such templates stay on and only the ones this instance turned on are switched off. This should hold for both the contract and the quotation activation, and when one instance runs several rounds. Callers that do not ask for it must see today's behaviour.

Both activation methods do the same thing for each row the stored procedure returns. They fetch the template by CodeAuthorization, set IsActive to tYES, update it and add it to ApprovalTemplatesList. Neither looks at what IsActive held before the assignment. By the time the template reaches the list, the fact that it was already on has been overwritten.

DisableApprovalTemplates then walks that list and sets every entry to tNO. The list means "templates we touched", while a clean-up needs "templates we turned on". The two agree only when every selected template starts inactive, and nothing in the code ensures that.

Take two rows with codes 15 and 22, where 15 is already active and 22 is not. Under the present lines both are updated to tYES, both are remembered, and the later disable leaves both at tNO, so 15 ends in a different state from the one it started in. With the new choice made, 15 is fetched, found at tYES and left alone, while 22 is switched on and remembered. The disable then reaches only 22, and both templates end as they began.

I make this opt-in rather than the new default. Existing callers create the service with no arguments, and some of them may rely on the broad switch-off, for instance to clear a template left on by an earlier run that never reached the disable step. Such a leftover looks exactly like a template that an administrator keeps on, because IsActive is the only evidence here. A caller that opts in therefore accepts that leftovers stay on too, and that is a decision for the caller to make.

The choice belongs to the constructor, since it governs activation and disabling together and should not change between them. I add a second constructor that takes a bool and chains to the parameterless one, instead of giving the existing one an optional parameter. The parameterless constructor then remains a real one, which matters to already compiled callers and to anything that might create the service by reflection. A flag on DisableApprovalTemplates would come too late, because the earlier state is gone by then. A flag on each activation method would have to be threaded through the combined activate-and-check methods as well.

The rule has to hold for contract and quotation activation alike, and the two loop bodies are identical today. Writing the condition twice would leave two copies that must agree about what is remembered, so I move the body into one private method that takes a row. It keeps the present order: a fresh params object is requested first, a null one ends the work for that row, and a row without a usable code is skipped before Code is set. With the flag off, the remaining calls are the same ones in the same sequence.

Repeated activation on one instance needs some thought. If 22 is selected twice before any disable, the second pass finds it on because the first pass turned it on. It is not added again, but the entry from the first pass is still there, so it is switched off once at the end. With the flag off it is added twice and updated twice on disable, as happens today.

A longer sequence would break the promise if I stopped there. Suppose the instance turns 22 on and disables it, an administrator then switches 22 on by hand, and the same instance activates again. The new check leaves 22 alone, yet the stale entry from the first round would still make the next disable switch it off. So with the flag set, the list is emptied once the disable loop has finished. If an update throws partway, the clear is never reached and a second call still covers every entry. I keep the clear conditional because today a second disable updates the remembered templates again, and default callers should not lose that.

The comment on ApprovalTemplatesList says it is never cleared, which stops being true, so it has to describe the one case where it is. The header comment also needs a sentence on the choice, since it says that each applicable template is switched on and remembered. One limit remains: two instances working at the same time can still affect each other, because one may switch off a template that the other merely found on. That hazard exists today as well, and a local list cannot solve it.

Tests should pin down the 15 and 22 case for both activation methods, with the flag on and off, checking final states and which templates receive an update. They should also cover the double activation and the sequence with a manual switch-on between rounds. A last case should confirm that DBNull and "0" rows are still skipped. The DI API service probably needs a fake for this, and since the constructor obtains it from the shared company connection, a test company may be the more practical route.

@@ -5,7 +5,8 @@
  * switch each one on and remember it in ApprovalTemplatesList, and DisableApprovalTemplates later
  * switches every remembered template off. CheckForApproval sets PreInvoiceStatus and
  * MeasurementStatus, which start as None and change only after a check succeeds, so callers read
- * them after activating and checking.
+ * them after activating and checking. An instance created with keepPreviouslyActive set to true
+ * does not touch or remember templates that are already on, so they stay on after the disable.
  */
 using ContractOne.DI.Contracts.Billings.Domain;
 using ContractOne.DI.Contracts;
@@ -28,10 +29,13 @@
     /// </summary>
     private ApprovalTemplatesService ApprovalTemplatesService { get; set; }
     /// <summary>
-    /// Grows with every activated template across calls and is never cleared here, so
-    /// DisableApprovalTemplates also reaches templates activated by earlier calls on this instance.
+    /// Grows with every activated template across calls, so DisableApprovalTemplates also reaches
+    /// templates activated by earlier calls on this instance. It is cleared only when
+    /// KeepPreviouslyActive is set, once DisableApprovalTemplates has switched them all off.
     /// </summary>
     private List<ApprovalTemplate> ApprovalTemplatesList { get; set; }
+
+    private bool KeepPreviouslyActive { get; }
 
     public PreInvoiceStatusEnum PreInvoiceStatus { get; private set; }
 
@@ -44,6 +48,15 @@
         ApprovalTemplatesList = new();
         PreInvoiceStatus = PreInvoiceStatusEnum.None;
         MeasurementStatus = MeasurementStatusInvoiceEnum.None;
+    }
+
+    /// <summary>
+    /// With true, DisableApprovalTemplates switches off only the templates this instance turned on;
+    /// with false, it behaves like the parameterless constructor.
+    /// </summary>
+    public ApprovationSboService(bool keepPreviouslyActive) : this()
+    {
+        KeepPreviouslyActive = keepPreviouslyActive;
     }
 
     private void GetNewApprovalTemplatesService()
@@ -65,19 +78,7 @@
 
         foreach (System.Data.DataRow row in sp600.Result.Rows)
         {
-            // A fresh params object is requested for each row, and rows with no usable code are
-            // skipped before it is filled.
-            var appTempParams = ApprovalTemplatesService?.GetDataInterface(ApprovalTemplatesServiceDataInterfaces.atsApprovalTemplateParams) as ApprovalTemplateParams;
-            if (appTempParams != null)
-            {
-                if (InvalidCodeAuthorization(row)) continue;
-                var codeAuthorization = row["CodeAuthorization"].To<int>();
-                appTempParams.Code = codeAuthorization;
-                var appTemplate = ApprovalTemplatesService.GetApprovalTemplate(appTempParams);
-                appTemplate.IsActive = BoYesNoEnum.tYES;
-                ApprovalTemplatesService.UpdateApprovalTemplate(appTemplate);
-                ApprovalTemplatesList.Add(appTemplate);
-            }
+            ActivateTemplate(row);
         }
     }
 
@@ -96,18 +97,26 @@
 
         foreach (System.Data.DataRow row in sp600.Result.Rows)
         {
-            var appTempParams = ApprovalTemplatesService?.GetDataInterface(ApprovalTemplatesServiceDataInterfaces.atsApprovalTemplateParams) as ApprovalTemplateParams;
-            if (appTempParams != null)
-            {
-                if (InvalidCodeAuthorization(row)) continue;
-                var codeAuthorization = row["CodeAuthorization"].To<int>();
-                appTempParams.Code = codeAuthorization;
-                var appTemplate = ApprovalTemplatesService.GetApprovalTemplate(appTempParams);
-                appTemplate.IsActive = BoYesNoEnum.tYES;
-                ApprovalTemplatesService.UpdateApprovalTemplate(appTemplate);
-                ApprovalTemplatesList.Add(appTemplate);
-            }
-        }
+            ActivateTemplate(row);
+        }
+    }
+
+    private void ActivateTemplate(System.Data.DataRow row)
+    {
+        // A fresh params object is requested for each row, and rows with no usable code are
+        // skipped before it is filled.
+        var appTempParams = ApprovalTemplatesService?.GetDataInterface(ApprovalTemplatesServiceDataInterfaces.atsApprovalTemplateParams) as ApprovalTemplateParams;
+        if (appTempParams == null || InvalidCodeAuthorization(row)) return;
+
+        appTempParams.Code = row["CodeAuthorization"].To<int>();
+        var appTemplate = ApprovalTemplatesService.GetApprovalTemplate(appTempParams);
+
+        // A template turned on by an earlier call on this instance is already in the list.
+        if (KeepPreviouslyActive && appTemplate.IsActive == BoYesNoEnum.tYES) return;
+
+        appTemplate.IsActive = BoYesNoEnum.tYES;
+        ApprovalTemplatesService.UpdateApprovalTemplate(appTemplate);
+        ApprovalTemplatesList.Add(appTemplate);
     }
 
     /// <summary>
@@ -131,6 +140,9 @@
             appTemplate.IsActive = BoYesNoEnum.tNO;
             ApprovalTemplatesService.UpdateApprovalTemplate(appTemplate);
         }
+
+        // Stale entries would switch off a template that someone else turns on before the next round.
+        if (KeepPreviouslyActive) ApprovalTemplatesList.Clear();
     }
 
     /// <summary>
